Many of the Level tests spend a life, crash into the rope or fail a run by hand. Each time they repeat the same hit followed by a bare wait: 3.1 s until the rope moves again, or 2.1 s until the fail panel can show. The meaning of those numbers is written down nowhere, and a change in either delay would mean hunting through every test. I want these sequences expressed once, with each timing explained in one place. Every test must still hit and wait exactly as it does today, so no check gets weaker.

Several tests in this file repeat two short sequences. The first is a rope hit followed by `Wait(3.1f)`. It turns up in the endless fail test, the story fail test, the in-level shop test and twice in the tutorial test. Each time it spends a life and gives the rope time to move again before the next hit. The second is a hit through `ropetouch` followed by `Wait(2.1f)`, after which the test reads `failpanel` to see whether the run failed. It turns up in the boost test twice, in the endless fail and shop tests, at the end of the level-one part of the no-life test, and in the test about a boost cut short through the pause menu.

Neither number is explained where it is used. The 2.1 comes from comments such as "fails the run within 2.1 s". The 3.1 comes only from the tutorial's remark that the rope moves again "3.1 s later". A reader who meets `Hit("ropetouch", "rope"); Wait(3.1f); Hit("ropetouch", "rope"); Wait(2.1f);` has to work out that this means "lose the one life, then fail". The same knowledge is copied into each test. If the danger countdown or the fail delay ever changes, every copy has to be found and changed together.

I want three small helpers next to `Hit`, `Collect` and `Finish`, in the same style: static void methods with a summary comment and a short comment on the wait.

- `LoseLife()` does the rope hit and the 3.1 s wait.
- `Crash(string tag = "rope")` does the hit with the given tag through `ropetouch` and the 2.1 s wait.
- `FailRun()` is `LoseLife()` followed by `Crash()`, which is exactly what the shop test does before it opens the coin panel from the endless fail panel.

The tag parameter on `Crash` covers the one place that ends with a spike rather than the rope: the level-one check, where a rope hit and then a spike hit must not fail the run.

Each call site has to keep exactly the hits and waits it has now, in the same order. That is the main constraint, because the tests pin down timing. Take the shop test. Today it hits the rope, waits 3.1 s, hits again and waits 2.1 s, so the fail panel is checked 5.2 s after the first hit. `FailRun()` performs the same two hits at the same moments, and the check still comes 5.2 s after the first hit.

The boost test now reads: rope hit, `Wait(2.1f)`, assert no fail panel. Later it reads: rope hit, `Wait(2.1f)`, assert fail panel. Both pairs become `Crash()`, and the asserts after them stay where they are.

The endless fail test is where I have to be careful. It hits the rope three times: once, then after 3.1 s twice in a row, then waits 2.1 s. It does not match `FailRun()`, which hits only twice. Using `FailRun()` there would silently drop a hit, and with it whatever that double hit guards. So it becomes `LoseLife()`, a plain `Hit("ropetouch", "rope")` and then `Crash()`, which is still three hits with the same gaps.

In the story fail test, the second hit is followed by `Wait(0.2f)` and an assert that the bird is hidden, so only the first pair becomes `LoseLife()`. The rest stays as it is.

The level-one half of the no-life test has an assert between the rope hit and the 3.1 s wait: `Assert.Equal("0", Run.HealthText.text)`. Folding that into `LoseLife()` would move the health check to 3.1 s after the hit. That is not the same check, so I leave the first three lines alone. Only the trailing rope hit, spike hit and 2.1 s wait change, becoming a rope hit and `Crash("Spike")`.

I keep some sequences unchanged for the same reason. The hit-and-reload test observes the danger panel at 0.2 s, 1.2 s and 3.2 s, and its spike hit is followed by a vibration count before the wait. These sequences are what that test is about, and a helper would hide the moments it checks. The boost half of the no-life test collects a spike between the hit and the wait, so it does not match either helper.

The two tutorial uses both follow the pattern: rope hit, `Wait(3.1f)`, then `Assert.True(ropetouch.shouldRopeMove)`. Both become `LoseLife()`, and the assert after them stays. The comment above the first one still holds, because "leaves the rope moving again 3.1 s later" is exactly what the helper waits for.

The last test ends with a rope hit, `Wait(2.1f)` and the fail-panel assert in a new run, so its hit and wait become `Crash()`. To keep each replaced block unique, I anchor these on neighbouring lines: the closing brace of the class for the last test, the comment line in the tutorial, and `Wait(5f)` before the second tutorial hit.

I do not turn the numbers into named constants on their own. The wait is always paired with the hit that causes it, so the pair is the real unit. A helper names the action the test takes, such as losing a life or crashing, not just a delay. The helpers also call `Hit`, so a missed collision still fails with the text `Program.Hit` returns, just as before.

No test is added or loosened, and every assert stays where it was relative to the simulated clock. The helpers only gather the inputs the tests already send. If the danger countdown or the fail delay later moves, the change touches one method, and every test that relies on it follows.

@@ -103,6 +103,31 @@
         // is expected, then reports passing through it.
         Wait(Stream.allLevelTime[level] / 2f + 0.2f);
         Hit("ropetouch", "Complete");
+    }
+
+    /// <summary>Spends a life on the rope and waits until the next hit meets a moving rope.</summary>
+    static void LoseLife()
+    {
+        // The danger panel's countdown holds the rope for a few seconds after the hit; 3.1 s is
+        // the wait the runs allow before hitting again.
+        Hit("ropetouch", "rope");
+        Wait(3.1f);
+    }
+
+    /// <summary>Hits with that tag and waits long enough for a failing hit to show the fail panel.</summary>
+    static void Crash(string tag = "rope")
+    {
+        // A failing hit brings the fail panel within 2.1 s, so after this wait the panel's state
+        // tells whether the hit failed the run.
+        Hit("ropetouch", tag);
+        Wait(2.1f);
+    }
+
+    /// <summary>Spends the single starting life, then fails the run with a second rope hit.</summary>
+    static void FailRun()
+    {
+        LoseLife();
+        Crash();
     }
 
     static int OnRope(string tag)
@@ -290,16 +315,14 @@
         int score = Score;
         Wait(1f);
         Assert.InRange(Score - score, 7, 8);
-        Hit("ropetouch", "rope");
-        Wait(2.1f);
+        Crash();
         Assert.False(Run.failpanel.activeSelf);
         Assert.Equal("0", Run.HealthText.text);
 
         // By about 5.1 s after BoostUP the boost is over, and the same hit now fails.
         Wait(1.5f);
         Assert.False(Run.boostplaying.activeSelf);
-        Hit("ropetouch", "rope");
-        Wait(2.1f);
+        Crash();
         Assert.True(Run.failpanel.activeSelf);
     }
 
@@ -479,11 +502,9 @@
         Host.Reachable = true;
         Fly();
         Collect("Diamond", 2);
+        LoseLife();
         Hit("ropetouch", "rope");
-        Wait(3.1f);
-        Hit("ropetouch", "rope");
-        Hit("ropetouch", "rope");
-        Wait(2.1f);
+        Crash();
 
         // The two diamonds are banked on failing: 50 becomes 52. The endless fail panel offers
         // doubling but not respawn.
@@ -516,8 +537,7 @@
     {
         StartLevel(4, 1, bird: 1);
         Fly();
-        Hit("ropetouch", "rope");
-        Wait(3.1f);
+        LoseLife();
         Hit("ropetouch", "rope");
         Wait(0.2f);
         // The bird hides within 0.2 s of the failing hit, before the fail panel shows.
@@ -633,10 +653,7 @@
 
         StartLevel(0, endless: true);
         Fly();
-        Hit("ropetouch", "rope");
-        Wait(3.1f);
-        Hit("ropetouch", "rope");
-        Wait(2.1f);
+        FailRun();
         // From the endless fail panel, it opens the coin panel instead, and backing out restores
         // the fail image 3.
         Tap("GameManager.GAMEPLAYPLUS");
@@ -733,8 +750,7 @@
         Wait(1.6f);
         // During the tutorial, a rope hit after taking the health pickup leaves the rope moving
         // again 3.1 s later.
-        Hit("ropetouch", "rope");
-        Wait(3.1f);
+        LoseLife();
         Assert.True(ropetouch.shouldRopeMove);
 
         // The boost trigger holds the rope until BoostUP, which clears the boost panels and starts
@@ -749,8 +765,7 @@
         Wait(0.2f);
         Assert.True(Rope.localPosition.z < z);
         Wait(5f);
-        Hit("ropetouch", "rope");
-        Wait(3.1f);
+        LoseLife();
         Assert.True(ropetouch.shouldRopeMove);
 
         Tap("GameManager.Restart");
@@ -832,8 +847,7 @@
         Assert.Equal("0", Run.HealthText.text);
         Wait(3.1f);
         Hit("ropetouch", "rope");
-        Hit("ropetouch", "Spike");
-        Wait(2.1f);
+        Crash("Spike");
         Assert.False(Run.failpanel.activeSelf || Run.failDangerPanel.activeSelf);
         Assert.True(Host.Find("bird0").activeSelf);
     }
@@ -968,8 +982,7 @@
 
         StartLevel(7, 2);
         Fly();
-        Hit("ropetouch", "rope");
-        Wait(2.1f);
+        Crash();
         Assert.True(Run.failpanel.activeSelf);
     }
 }
